The SwipeMonitor tests cover the main paths, but several behaviours the program depends on are only touched in passing or not at all. A swipe with an unenrolled finger, or on a unit that is not the present reader, is checked only inside the cancel test, where the readers are emptied before the last swipe. So nobody checks that a valid swipe is still honoured afterwards. Repeated swipes by the logged-on user, the event raised for that user, and a swipe queued before a run without the argument are not covered. Two existing checks can also pass, or fail, for the wrong reason.

The test class drives SwipeMonitor against stand-in files. `Machine()` writes one reader, two enrolled users and the logged-on user. Tests either run `Main` on a background thread through reflection, or start the executable as a child and read its output through `Child`. The child tests use two output lines as progress markers: "event monitor registered" for each registration and "Clean up in event monitor call back" for each callback that finishes. `WaitFor` takes a count, so `WaitFor("event monitor registered", 2)` means the first registration plus one restart.

The failure paths are the biggest gap. `CancelRestartsAndFailedSwipesKeepWaiting` swipes an unenrolled finger ("1 Other 5") and a foreign unit ("2 Other 2"). Then it empties "readers" and swipes a valid finger, and expects that last swipe not to log anyone on. That fits its own purpose. But no test shows that a failed swipe leaves the monitor able to accept the next good swipe, and that is the property users rely on. If a failed swipe quietly broke the registration, the cancel test would still pass, because it never expects a later logon. I want a test that swipes one failure, waits for one clean-up line, and checks four things: the process is still running, the user file still says 1000, and the registration count is still 1. The fourth is that a valid "1 Other 2" then makes the program exit with 0 and switches the user to 1001.

The two failure kinds follow the same script and differ only in the swipe line. So I make one `[Theory]` with two `InlineData` rows and no copied test. The rows can be written as `"1 " + Other + " 5"` and `"2 " + Other + " 2"`, because `Other` is a `const string` and concatenation of constants is a compile-time constant, which attributes need. I considered splitting the cancel test into pieces instead, but it checks the "No sensors found" path and the count of two registrations together, so I leave it as it is and add beside it.

Checking a registration count of 1 after a failure is grounded in the cancel test. After the cancel and three failed swipes it expects exactly two registrations, one initial and one from the cancel. So failed swipes do not re-register. The initial registration is logged before any swipe can be handled, so by the time the first clean-up line shows up the count is 1. Take the input "2 Other 2". Today nothing checks what it does on its own. With the new case it gives one clean-up line, the process still running, the user still "S-1-5-21-1-2-3-1000", and after "1 Other 2" an exit code of 0 and the user "S-1-5-21-1-2-3-1001".

The second gap is the restart loop. `SwipeByTheLoggedOnUserRestartsMonitoring` proves one restart only. A loop that restarts once and then stops listening, or exits on the second same-user swipe, would pass it. I add a case that swipes the logged-on user's finger twice and waits for registrations 2 and then 3. It checks that the process has not exited and the user is unchanged, and then ends it with the other user's swipe. I also tighten the existing restart test: after the restart it now asserts that the user file still reads 1000. A same-user swipe must not rewrite the logged-on user, and today only that the process is still running, the exit code and the final user are checked.

Third, the event raised for a same-user swipe is never inspected. `SwipeByAnotherEnrolledUserLogsThatUserOnAndEnds` checks SID, finger and unit for the other user. `MainSeesTheSwipeLoggedOnlyOnceSameUserIsKnown` only records that some event fired. I add an in-process case that queues "1 1000 7" in "swipes/0001" and keeps the first event's arguments. It waits with `StubMachine.Until` until that event arrives and checks that the user has not changed. Then it swipes the other user, joins `Main`, and asserts that the first event carried SID "S-1-5-21-1-2-3-1000" and unit 1, and that the user ends as 1001. The handler keeps only the first event, because the later swipe raises another and I want the same-user one.

I leave the finger out of that assertion. Only `FingerPos.RH_INDEX` appears in the file, for finger 2, and I would rather not assert an enum name for finger 7 that the file never uses. SID and unit are enough to show that the event describes the swipe that happened and not stale data.

Fourth, `SwipeByAnotherEnrolledUserLogsThatUserOnAndEnds` reads `raised.UnclaimedIdentity.SID` straight away. If the event were never raised, the test would fail with a NullReferenceException rather than a message about the missing event. An `Assert.NotNull(raised)` before the field checks makes the failure say what went wrong. It loosens nothing: the SID, finger and unit checks stay.

Fifth, `MainSeesTheSwipeLoggedOnlyOnceSameUserIsKnown` has a real weakness. Its busy loop stops either when both `swiped` and `Program.logged` are true, or after 30 seconds. If it times out, the test reads `Program.sameUser` anyway and carries on. It then fails later and for an unrelated reason, or even passes if `sameUser` happens to be true from an earlier run, since `Program` state is static. I keep the loop's shape and its comment, but store the last value of the condition in `seen`. Right after the loop I assert it with a message saying `Main` never set `logged`.

I do not simply read the flags again after the loop. `Main` resets `logged` once it starts waiting again, which is exactly what the next line waits for, so a second read could see false after a genuine success. Assigning inside the loop condition captures the value that ended the loop. The comment about watching the flags as Main's wait loop does stays true.

Finally, `WithoutTheArgumentItExitsAtOnce` only checks the exit code. A build that ignored a missing argument, registered the monitor and handled one queued swipe before exiting could still return 0. I queue "1 Other 2" in "swipes/0001" before starting the child. After it exits I assert that no "event monitor registered" line was written and that the user file still names 1000. Today that queued swipe would go unchecked. With the new lines, handling it would change the user to 1001 and fail the test. `Count` is called inside the `using` block while the `Child` is still alive, as the cancel test does.

Some edge cases remain. `Program.MonitorBioEvent` is a static event, and xUnit runs the tests of one class one after another, so subscribing handlers in several in-process tests is safe. Each in-process test removes its handler in `finally`, as the existing ones do. Each child test uses its own `StubMachine` and disposes the `Child`, so a failure does not leave a running monitor behind. Swipes queued with `machine.Swipe` while the program is between registrations should be picked up on the next one, as the existing restart test already relies on.

Nothing outside the test file needs to change. Every call used here already appears in the file in the same form: `Write`, `Read`, `Swipe`, `Start`, `WaitFor`, `Count`, `HasExited`, `WaitForExit` and `StubMachine.Until`, while `InlineData`/`Theory` come from the Xunit namespace already imported. No names used elsewhere are renamed, and every existing assertion stays.

@@ -56,6 +56,7 @@
                 Program.MonitorBioEvent -= handler;
             }
             Assert.Equal(Other, machine.Read("user"));
+            Assert.NotNull(raised);
             Assert.Equal(Other, raised.UnclaimedIdentity.SID);
             Assert.Equal(FingerPos.RH_INDEX, raised.Finger);
             Assert.Equal(1u, raised.UnitID);
@@ -71,9 +72,62 @@
             machine.Swipe("1 " + LoggedOn + " 7");
             program.WaitFor("event monitor registered", 2);
             Assert.False(program.HasExited);
+            Assert.Equal(LoggedOn, machine.Read("user"));
 
             machine.Swipe("1 " + Other + " 2");
             Assert.Equal(0, program.WaitForExit());
+            Assert.Equal(Other, machine.Read("user"));
+        }
+    }
+
+    [Fact]
+    public void RepeatedSwipesByTheLoggedOnUserRestartEachTime()
+    {
+        using (StubMachine machine = Machine())
+        using (Child program = machine.Start(Exe, "ytidilav"))
+        {
+            machine.Swipe("1 " + LoggedOn + " 7");
+            program.WaitFor("event monitor registered", 2);
+            machine.Swipe("1 " + LoggedOn + " 7");
+            program.WaitFor("event monitor registered", 3);
+            Assert.False(program.HasExited);
+            Assert.Equal(LoggedOn, machine.Read("user"));
+
+            machine.Swipe("1 " + Other + " 2");
+            Assert.Equal(0, program.WaitForExit());
+            Assert.Equal(Other, machine.Read("user"));
+        }
+    }
+
+    [Fact]
+    public void SwipeByTheLoggedOnUserRaisesTheEventWithItsIdentity()
+    {
+        using (StubMachine machine = Machine())
+        {
+            machine.Write("swipes/0001", "1 " + LoggedOn + " 7\n");
+            BioEventMonitorEventArgs first = null;
+            EventHandler<BioEventMonitorEventArgs> handler = (sender, e) =>
+            {
+                if (first == null)
+                {
+                    first = e;
+                }
+            };
+            Program.MonitorBioEvent += handler;
+            try
+            {
+                Thread thread = StartMain();
+                StubMachine.Until(() => first != null, "the swipe by the logged on user");
+                Assert.Equal(LoggedOn, machine.Read("user"));
+                machine.Swipe("1 " + Other + " 2");
+                Assert.True(thread.Join(30000), "Main did not end");
+            }
+            finally
+            {
+                Program.MonitorBioEvent -= handler;
+            }
+            Assert.Equal(LoggedOn, first.UnclaimedIdentity.SID);
+            Assert.Equal(1u, first.UnitID);
             Assert.Equal(Other, machine.Read("user"));
         }
     }
@@ -92,9 +146,11 @@
                 Thread thread = StartMain();
                 // Watches the flags as Main's wait loop does, from the swipe on.
                 Stopwatch watch = Stopwatch.StartNew();
-                while (!(swiped && Volatile.Read(ref Program.logged)) && watch.Elapsed.TotalSeconds < 30)
+                bool seen = false;
+                while (!(seen = swiped && Volatile.Read(ref Program.logged)) && watch.Elapsed.TotalSeconds < 30)
                 {
                 }
+                Assert.True(seen, "Main never set logged after the swipe");
                 bool sameUser = Program.sameUser;
                 StubMachine.Until(() => !Program.logged, "Main to start waiting again");
                 machine.Swipe("1 " + Other + " 2");
@@ -108,6 +164,26 @@
         }
     }
 
+    [Theory]
+    [InlineData("1 " + Other + " 5")]
+    [InlineData("2 " + Other + " 2")]
+    public void FailedSwipeKeepsWaitingAndTheNextSwipeStillCounts(string failed)
+    {
+        using (StubMachine machine = Machine())
+        using (Child program = machine.Start(Exe, "ytidilav"))
+        {
+            machine.Swipe(failed);
+            program.WaitFor("Clean up in event monitor call back", 1);
+            Assert.False(program.HasExited);
+            Assert.Equal(LoggedOn, machine.Read("user"));
+            Assert.Equal(1, program.Count("event monitor registered"));
+
+            machine.Swipe("1 " + Other + " 2");
+            Assert.Equal(0, program.WaitForExit());
+            Assert.Equal(Other, machine.Read("user"));
+        }
+    }
+
     [Fact]
     public void CancelRestartsAndFailedSwipesKeepWaiting()
     {
@@ -134,9 +210,14 @@
     public void WithoutTheArgumentItExitsAtOnce()
     {
         using (StubMachine machine = Machine())
-        using (Child program = machine.Start(Exe))
-        {
-            Assert.Equal(0, program.WaitForExit());
+        {
+            machine.Write("swipes/0001", "1 " + Other + " 2\n");
+            using (Child program = machine.Start(Exe))
+            {
+                Assert.Equal(0, program.WaitForExit());
+                Assert.Equal(0, program.Count("event monitor registered"));
+            }
+            Assert.Equal(LoggedOn, machine.Read("user"));
         }
     }
 
